In StretchingWrapPanel's SpaceEqually mode, the code that breaks children into lines, totals each line, sizes the gaps and places the children spells out width versus height at nearly every step. Each rule is written twice, once per orientation, so a fix to one half can easily miss the other. One per-child value is computed and never used.

State each of these rules once, in terms of length along the line and thickness across it, whatever the orientation. Lines, gaps, positions and sizes must come out as they do today, and nothing public may change.

The SpaceEqually arrangement does one job: fill a line until the next child would overflow, then share what is left as gaps. The present code says this twice at each step. The overflow test has a horizontal clause comparing totalSize.Width + dim.Width with finalSize.Width, and a vertical clause comparing the heights. The totals have a full if/else, and both padding formulas carry a conditional that picks an axis. The placement loop does the same again for the zero-length check, the rectangle and both offsets.

The cause is that ArrangeLine keeps its total as a plain Size. A Size only knows width and height, so every reader has to work out again which of the two runs along the line. The halves agree now, but nothing holds them together: someone adjusting the horizontal overflow test has to remember the vertical one beside it. The itemDim local shows how easily this gets muddled. It picks the cross-axis dimension, is never read in the loop body, and shares its name with no rule the loop follows.

The remedy is to keep the line total in a UVSize, where U is the length along the line and V the thickness across it. The panel already has that type, which is probably there for exactly this mapping; what I have to check is that it puts width in U for a horizontal orientation and height in U for a vertical one. ArrangeLine then takes the orientation in its constructor, so that its empty total is bound to the right axes from the start, and both places that create a line pass Orientation.

With that in place the overflow test becomes a single comparison of totalSize.U + sz.U against panelSize.U, and the totals become one sum and one Math.Max. I keep the strict greater-than and the check that the line already holds an element. A child that fills the line exactly therefore still stays on it, and an overlong child still goes onto an empty line instead of producing a blank one.

I considered splitting the method into a horizontal and a vertical version. That would remove the conditionals but make the duplication permanent. I also considered a few small helpers that pick a width or a height, but the totals would still be stored as width and height, and the accumulation would still need its two branches. Changing what the line stores removes the choice at its source. The one spot where a real conversion is unavoidable is the Rect, which wants x, y, width and height, so isHorizontal stays there.

Take a horizontal panel 300 wide with children of 80 by 20, 100 by 30 and 150 by 25. Under the present lines the first two total 180, and adding 150 gives 330, which exceeds 300, so the third child starts a new line. The first line's total is 180 by 30. With AutoPadding the gap is 120 / 3 = 40, so the children sit at 40 and 160, and the next line starts 30 further down. Under the new lines U is 180 and V is 30, the same test breaks at 330, and the offsets are again 40, 160 and 30. Without AutoPadding the gap is 120 / 1 = 120 and the offsets are 0 and 200 either way.

A vertical panel 300 high with those children turned on their side is the more telling case, because today it runs through the other half of every conditional. Its heights of 80, 100 and 150 give the same break, the same gap of 40 and the same positions down the line, with the second line 30 to the right. In the new lines it runs through the same expressions as the horizontal case, and only the Rect swaps the coordinates.

An overlong line must also keep its present result, odd as it looks. One child of length 400 in a length of 300 with AutoPadding gets a gap of (300 - 400) / 2 = -50 and starts at -50. The new formula subtracts the same two numbers and divides by the same visibleCount + 1, so this does not move. Whether a negative gap is desirable is a separate question, and I leave it alone.

There is one subtle point in the last offset step. The horizontal half advances by the desired length captured before Arrange, while the vertical half reads child.DesiredSize.Height again afterwards. The two differ only if arranging a child changes its desired size, which should not happen once measuring is complete. I use the captured length for both, since it is the length the rectangle was built from. The order of addition stays offset plus the sum of length and gap, so rounding is unaffected.

A test should arrange the three children above in both orientations, with and without AutoPadding, and check each child's slot. It should add a child that exactly fills a line, a zero-length child that must be skipped without taking a gap, and the overlong child. Running these against the present arrangement first would fix the expected values. The public surface does not move, since ArrangeLine is a private class.

@@ -331,15 +331,16 @@
 
         /// <summary>
         /// One line collected by ArrangeSpaceEqually: its children in order, and a size whose
-        /// line-axis part is the sum of their lengths and whose cross-axis part is the thickest
-        /// child's thickness.
+        /// U is the sum of their lengths along the line and whose V is the thickness of the
+        /// thickest child.
         /// </summary>
         private class ArrangeLine
         {
             public List<UIElement> elements = new List<UIElement>();
-            public Size totalSize = new Size(0, 0);
-            public ArrangeLine()
-            {
+            public UVSize totalSize;
+            public ArrangeLine(Orientation orientation)
+            {
+                totalSize = new UVSize(orientation);
             }
         }
 
@@ -363,7 +364,10 @@
             List<ArrangeLine> arrangedLines = new List<ArrangeLine>();
 
             // Analyze rows
-            ArrangeLine arrangedLine = new ArrangeLine();
+            // U is the length along a line and V the thickness across lines, so the rules below
+            // hold for both orientations.
+            UVSize panelSize = new UVSize(Orientation, finalSize.Width, finalSize.Height);
+            ArrangeLine arrangedLine = new ArrangeLine(Orientation);
             for (int i = 0; i < uiElementCount; i++)
             {
                 UIElement child = uiElementCollection[i];
@@ -371,32 +375,20 @@
                 if (child == null)
                     continue;
 
-                Size dim = child.DesiredSize;
-
-                double itemDim = isHorizontal ? dim.Height : dim.Width;
+                UVSize sz = new UVSize(Orientation, child.DesiredSize.Width, child.DesiredSize.Height);
 
                 // Calculate the rows bounds
-                if (arrangedLine.elements.Count > 0 && (
-                    isHorizontal && arrangedLine.totalSize.Width + dim.Width > finalSize.Width
-                    || (!isHorizontal && arrangedLine.totalSize.Height + dim.Height > finalSize.Height)))
+                if (arrangedLine.elements.Count > 0 && arrangedLine.totalSize.U + sz.U > panelSize.U)
                 {
                     arrangedLines.Add(arrangedLine);
 
-                    arrangedLine = new ArrangeLine();
+                    arrangedLine = new ArrangeLine(Orientation);
                 }
 
                 arrangedLine.elements.Add(child);
 
-                if (isHorizontal)
-                {
-                    arrangedLine.totalSize.Width += child.DesiredSize.Width;
-                    arrangedLine.totalSize.Height = Math.Max(arrangedLine.totalSize.Height, child.DesiredSize.Height);
-                }
-                else
-                {
-                    arrangedLine.totalSize.Width = Math.Max(arrangedLine.totalSize.Width, child.DesiredSize.Width);
-                    arrangedLine.totalSize.Height += child.DesiredSize.Height;
-                }
+                arrangedLine.totalSize.U += sz.U;
+                arrangedLine.totalSize.V = Math.Max(arrangedLine.totalSize.V, sz.V);
             }
 
             if (arrangedLine.elements.Count > 0)
@@ -420,9 +412,9 @@
                 // elements with a length count here, as zero-length ones are skipped when
                 // arranging.
                 if (AutoPadding)
-                    padding = ((isHorizontal ? finalSize.Width - arrangedLine.totalSize.Width : finalSize.Height - arrangedLine.totalSize.Height) / (visibleCount + 1));
+                    padding = (panelSize.U - arrangedLine.totalSize.U) / (visibleCount + 1);
                 else if (visibleCount > 1)
-                    padding = ((isHorizontal ? finalSize.Width - arrangedLine.totalSize.Width : finalSize.Height - arrangedLine.totalSize.Height) / (visibleCount - 1));
+                    padding = (panelSize.U - arrangedLine.totalSize.U) / (visibleCount - 1);
 
                 double offset = AutoPadding ? padding : 0;
 
@@ -433,24 +425,24 @@
                     if (child == null)
                         continue;
 
+                    UVSize sz = new UVSize(Orientation, child.DesiredSize.Width, child.DesiredSize.Height);
+
                     // Skip rendering invisible elements (stretching paddings are made so that space-before and space-after can be configured.)
-                    if ((isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height) <= 0)
+                    if (sz.U <= 0)
                         continue;
-
-                    Size desiredSize = child.DesiredSize;
 
                     Rect rectangle = new Rect(isHorizontal ? offset : yOffset,
                                               isHorizontal ? yOffset : offset,
-                                              isHorizontal ? desiredSize.Width : arrangedLine.totalSize.Width,
-                                              isHorizontal ? arrangedLine.totalSize.Height : desiredSize.Height);
+                                              isHorizontal ? sz.U : arrangedLine.totalSize.V,
+                                              isHorizontal ? arrangedLine.totalSize.V : sz.U);
 
                     child.Arrange(rectangle);
 
-                    offset += isHorizontal ? (desiredSize.Width + padding) : (child.DesiredSize.Height + padding);
+                    offset += sz.U + padding;
                 }
 
                 // Update offset
-                yOffset += isHorizontal ? arrangedLine.totalSize.Height : arrangedLine.totalSize.Width;
+                yOffset += arrangedLine.totalSize.V;
             }
 
             return finalSize;
